WindowsUserImpersonation can only log a user on interactively. A service or batch account without the right to log on locally therefore fails at construction, even with a correct password. Credentials that are valid only on another machine or in an untrusted domain cannot be used to reach a remote share either.

Callers should be able to choose a network logon, a batch logon, or one where the credentials apply only to remote access while local work keeps the current identity. Code that states no choice must keep getting an interactive logon, and failures should still report the Win32 error.

The constructor takes a domain, a user name and a password, and its call to NativeMethods.LogonUser passes the literals 2 and 0. Those mean an interactive logon with the default provider, as the comment above the call says. Nothing in the signature lets a caller ask for anything else, so every use of this class depends on the account being allowed to log on interactively on the machine where the code runs.

That is a poor assumption for the accounts people usually impersonate. Service and batch accounts are often denied the right to log on locally, and Windows then refuses the logon even though the password is right. A second case fails for a different reason: credentials that exist only on another machine or in a domain this one does not trust. An interactive logon has to validate them here, which it cannot do, although they would be accepted by the remote server they are meant for.

Windows already covers both cases with other logon types, so the class only has to let the caller choose. I want a small set of choices with readable names: Interactive, Network, Batch and RemoteAccessOnly. Each one matches a situation a caller can recognise. I leave out the service logon type, because it belongs to accounts registered to run a service and is not something one normally picks for a short stretch of impersonation.

I considered exposing the two raw numbers as constructor parameters. That would be shorter, but the type and the provider are not independent: type 9, which uses credentials for remote access only, is documented as supported only by provider 3. Two loose integers would let a caller pair 9 with 0 and leave them to learn the rule alone. A single named choice keeps that pairing in one place, in a private helper that turns the choice into the two numbers.

I also considered retrying automatically, for instance trying batch after interactive is refused. I reject that because the kinds are not interchangeable. They need different rights, can yield different tokens, and one of them does not change the local identity at all. A silent switch would leave the caller unsure what they are holding, and repeated attempts with a wrong password could count several times towards an account lockout. An explicit choice with one attempt is easier to reason about.

Existing callers must not notice anything. The three-argument constructor stays and passes Interactive to a new four-argument one, which takes over the present body. I prefer an overload to an optional parameter because the old signature then remains a real constructor, which also matters to anything that creates the object through reflection. For those callers the helper still passes 2 and 0 with the same user name, domain and password.

Take an account that may log on as a batch job but not locally. Under the present lines LogonUser gets 2 and 0 and returns false, the last Win32 error is 1385, and the exception text contains "Win32 Error 1385:". With the new constructor and Batch, LogonUser gets 4 and 0, the logon succeeds, and construction goes on with a usable token. If the same caller keeps the three-argument form, they still get error 1385, which is right because they have still asked for an interactive logon.

Now take a user name and password known only to a file server in an untrusted domain. Today the call with 2 and 0 fails, typically with error 1326, so no object is created. With RemoteAccessOnly the call gets 9 and 3 and returns a token that is a copy of the caller's own, with the supplied credentials attached for outbound connections. A consequence needs documenting: Windows does not check those credentials at logon, so a mistyped password is not reported by the constructor and only shows up on the first remote access. I put that in the description of the choice itself, where a caller will read it.

Two other descriptions need care. Start means something narrower for RemoteAccessOnly, since the thread's local name stays that of the caller, so it gets a summary saying so, and the file header gains the same qualification. GetTokeHandle also hands out a token whose nature now depends on the choice: a Network logon yields an impersonation token, which cannot start a process until it is duplicated as a primary token. The ownership rule already written there does not change.

Error reporting has to survive moving the native call into a helper. The constructor reads Marshal.GetLastWin32Error right after a false result, and that stays valid because the helper returns the result directly, with no other native call in between. I keep the helper free of anything else for that reason. A value outside the named choices gets an ArgumentOutOfRangeException instead of falling through to interactive, and as the helper is called from inside the constructor's try block, it should be rethrown with the context prefix the header describes.

In the helper I write the numbers as literals in each call, as the present call does, instead of collecting them in int variables. The declaration of LogonUser is elsewhere, and literals fit whether its parameters are signed or unsigned, so NativeMethods does not have to be touched. The cost is four similar calls, which I accept because each one shows its type and provider side by side. The tokenHandle field is still passed by reference, so the handle lands in the same field as before.

Tests here need real accounts, so they are probably integration tests on a prepared machine. They should pin that the three-argument constructor behaves like an explicit Interactive, that an account with only the batch right fails with 1385 for Interactive and succeeds for Batch, and that an undefined value cast to the enum is rejected. For RemoteAccessOnly, the useful check is that WindowsIdentity.GetCurrent().Name is the same before and after Start, together with a remote share that opens only while impersonation is active. A wrong password with that kind should construct successfully, so that nobody later mistakes this for a bug.

@@ -4,7 +4,9 @@
  * construct it, call Start to begin impersonating and Stop to revert, then call Dispose. Dispose
  * reverts if impersonation is still active and releases the identity and the token. Start and Stop
  * return early when already in the requested state. Failures are rethrown through AddMessage with
- * a context prefix.
+ * a context prefix. The logon is interactive unless the caller picks another LogonKind. With
+ * RemoteAccessOnly the thread keeps its own identity locally, and the supplied credentials are
+ * used only towards other machines.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,28 @@
 {
   internal class WindowsUserImpersonation : IDisposable
   {
+    /// <summary>
+    /// The ways in which the user can be logged on. They differ in the right the account needs on
+    /// this computer and in what the resulting token can be used for.
+    /// </summary>
+    public enum LogonKind
+    {
+      /// <summary>The account needs the right to log on locally.</summary>
+      Interactive,
+      /// <summary>
+      /// The account needs the right to access this computer from the network. The token normally
+      /// cannot be used to reach further machines.
+      /// </summary>
+      Network,
+      /// <summary>The account needs the right to log on as a batch job.</summary>
+      Batch,
+      /// <summary>
+      /// Local work keeps the identity of the caller, and the credentials are used only for remote
+      /// access. Windows does not check them at logon, so wrong ones fail on first remote use.
+      /// </summary>
+      RemoteAccessOnly
+    }
+
     private string domainName;
     private string userName;
     private string userPassword;
@@ -23,7 +47,19 @@
     private WindowsIdentity newId;
     private WindowsImpersonationContext impersonatedUser;
     private bool disposed;
+
+    /// <summary>
+    /// Logs the user on interactively.
+    /// </summary>
     public WindowsUserImpersonation(string domainName, string userName, string userPassword)
+      : this(domainName, userName, userPassword, LogonKind.Interactive)
+    {
+    }
+
+    /// <summary>
+    /// Logs the user on in the given way.
+    /// </summary>
+    public WindowsUserImpersonation(string domainName, string userName, string userPassword, LogonKind logonKind)
     {
       try
       {
@@ -32,9 +68,8 @@
         this.userPassword = userPassword;
         this.tokenHandle = new IntPtr(0);
         this.tokenHandle = IntPtr.Zero;
-        // Logon type 2 and provider 0 request an interactive logon with the default provider. On
-        // failure, the Win32 code and its system message go into the thrown exception.
-        if (!NativeMethods.LogonUser(userName, domainName, userPassword, 2, 0, ref this.tokenHandle))
+        // On failure, the Win32 code and its system message go into the thrown exception.
+        if (!LogOn(domainName, userName, userPassword, logonKind, ref this.tokenHandle))
         {
           int lastWin32Error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
           throw new Exception(string.Format("Win32 Error {0}: {1}", lastWin32Error, new Win32Exception(lastWin32Error).Message));
@@ -50,13 +85,18 @@
 
     /// <summary>
     /// The raw handle stays owned by this object and is closed in Dispose, so it must not be used
-    /// after disposal.
+    /// after disposal. A Network logon yields an impersonation token, which cannot start a process
+    /// until it is duplicated as a primary token.
     /// </summary>
     public IntPtr GetTokeHandle()
     {
       return this.tokenHandle;
     }
 
+    /// <summary>
+    /// Begins impersonating on the current thread. After a RemoteAccessOnly logon the local
+    /// identity of the thread still shows the caller, and only remote access uses the credentials.
+    /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public void Start()
     {
@@ -84,6 +124,26 @@
       catch (Exception ex)
       {
         throw ex.AddMessage("Failed to stop impersonating windows user due to the following:\n" + ex.ToString());
+      }
+    }
+
+    // The two numbers passed to LogonUser are the Win32 logon type and the logon provider. The
+    // caller reads the last Win32 error on failure, so no other native call may follow here.
+    private static bool LogOn(string domainName, string userName, string userPassword, LogonKind logonKind, ref IntPtr tokenHandle)
+    {
+      switch (logonKind)
+      {
+        case LogonKind.Interactive:
+          return NativeMethods.LogonUser(userName, domainName, userPassword, 2, 0, ref tokenHandle);
+        case LogonKind.Network:
+          return NativeMethods.LogonUser(userName, domainName, userPassword, 3, 0, ref tokenHandle);
+        case LogonKind.Batch:
+          return NativeMethods.LogonUser(userName, domainName, userPassword, 4, 0, ref tokenHandle);
+        case LogonKind.RemoteAccessOnly:
+          // Logon type 9 is supported only by provider 3, not by the default provider.
+          return NativeMethods.LogonUser(userName, domainName, userPassword, 9, 3, ref tokenHandle);
+        default:
+          throw new ArgumentOutOfRangeException("logonKind", logonKind, "Unknown logon kind.");
       }
     }
 
